When the program fails on its own thread, the test helper hides the failure. An exception out of Program.Main goes unhandled on a bare thread, which can take the whole test run down. An exception from a clicked button's handler probably ends in the default error dialog, which Modal can mistake for the program's own box. Every WaitFor then runs out its time and reports only false. A window that never comes up gives "Sequence contains no elements". Any such failure should reach the test promptly, with the program's own exception inside it.

The helper starts the program by invoking the entry point of Form1's assembly on an STA thread of its own. It waits up to 20000 ms for Application.Idle to fire on that thread, then takes the last open Form1 as its window. Everything after that goes through the window's thread. On uses Form.Invoke. Click and Press use BeginInvoke, so that a modal box can open without blocking the test. WaitFor polls a condition every 50 ms until its time runs out.

The weak point is what happens when the program itself throws. The thread's delegate calls EntryPoint.Invoke and catches nothing. If Form1's construction or anything in Main throws, reflection wraps it in a TargetInvocationException, and that exception goes unhandled on a thread the test framework knows nothing about. In .NET that ends the process, and probably under Mono as well. The test run dies instead of one test failing. If the process somehow survives, the constructor still sits out its wait, because the ManualResetEvent is never set. The result of idle.WaitOne(20000) is thrown away. The next line, Application.OpenForms.OfType<Form1>().Last(), then throws InvalidOperationException with "Sequence contains no elements", which says nothing about the cause.

Clicks have the same gap, and the tests rely on clicks far more. Click posts PerformClick through Form.BeginInvoke. Button handlers run synchronously inside PerformClick, so an exception from the program's handler comes out of that posted callback. WinForms then hands it to Application.OnThreadException. Unless Program installs a handler, which still has to be checked, that shows the default exception dialog. The consequences are ugly in both directions. A test that waits with MainWindow.WaitFor(() => window.Text("LogCountlabel1") == "5") spins for its full 10000 ms and fails Assert.True with no word about the real exception. A test that expects the program's message box calls Modal(), and Modal returns the first visible form that is not the window. The exception dialog qualifies, and Press(…, "OK") finds no OK button there, or finds the wrong one.

Take a concrete case. Suppose the handler behind button1 throws an IOException whose message is "port busy". Today the sequence is Click("button1"), then the WaitFor on LogCountlabel1. That probably produces an error dialog on the window's thread, a 10-second poll, and "Assert.True() Failure". With the change, the exception is caught on the window's thread and kept. The next On, made by the first poll of Text, throws an InvalidOperationException that reads "The program failed on its window's thread: port busy", with the IOException as its inner exception. The test learns this within about 50 ms.

So the plan is to keep the first exception the program's thread raises, and to throw it into the test at the next call the test makes on the window. A small Check does the throwing. It raises the kept failure, wrapped so the stack of the test call stays readable and the program's exception stays intact as the inner exception. If the thread has simply ended, it raises that instead, because Invoke on a dead window gives a confusing error. On calls Check before it invokes. Open, Modal and SaveAs all wait by polling through On, as do the tests' waits on Text, so every existing wait ends at once on a failure without being touched itself. That is why I put the check in On rather than teaching the static WaitFor about the window. WaitFor has no window to ask, and Device also uses it to wait for a file.

For the posted work, Click and Press share one way of posting. It wraps the action in a try/catch that records the exception rather than letting it reach OnThreadException. I considered subscribing to Application.ThreadException instead. That event is tied to the thread that subscribes in .NET, it must be in place before the program's windows exist, and Program may set its own mode or handler. Catching around our own posted calls works the same on both runtimes and touches none of the program's settings. The catch also covers a wrong control name in Find, since that throws on the same thread. The message deliberately says "on its window's thread" rather than blaming the program's logic.

The thread's delegate gets the same treatment. It catches everything out of EntryPoint.Invoke, unwraps a TargetInvocationException to the exception Main really threw, and records that. The constructor no longer waits blindly on the event. It polls with WaitFor until either the event is set or the thread has stopped, up to the same 20000 ms. It unhooks Idle, then calls Check, which reports a Main that died during start-up with its own exception. If the time ran out with the thread still alive, it throws a TimeoutException saying the window did not come up, rather than letting Last() fail on an empty sequence. A Form1 whose constructor throws ArgumentException now makes new MainWindow() fail within about 50 ms, with that ArgumentException inside. Before, the process probably crashed.

Thread safety needs a little care. The failure is written on the window's thread and read on the test thread, so a lock on a private object guards it, and only the first exception is kept. The flag recording whether the failure has been thrown is touched only on the test thread.

Dispose needs two changes. It used to close the forms through On, which would now throw the recorded failure. Inside a using block that would mask whatever the test body threw, and it would skip the cleanup. So Dispose invokes the closing directly, and only while the thread is still alive, because Invoke on a window whose thread is gone would throw. After the Join it throws the failure only if no earlier call has reported it. Consider a test that clicks and then leaves the using block, or that asserts something unrelated after the program has already failed. That test cannot pass over an exception the program raised. When the failure was already thrown by On, Dispose stays quiet, and the test's own exception stands.

Modal's summary says it returns null when nothing shows. That still holds for a plain timeout, but it now also throws when the program fails during the wait, so the comment has to say so. Click's summary gains the same note about where its failure surfaces. The comment on the constructor's waiting stays true, and the thread's start gets a comment about what happens to Main's exception.

Callers see no difference when the program behaves. Open still returns true once the slave ID shows. The expected "OK" box in the empty-records case is still found by Modal and pressed. WaitFor keeps its signature and its meaning. What changes is only the path where the program throws. There, the call that would have timed out or crashed now throws InvalidOperationException or TimeoutException carrying the cause.

One edge case is the constructor timing out while the thread is still alive. The window stays up with no helper to close it. That is no worse than today, and the test fails at once instead of proceeding. Another is the window's thread dying between Check and Invoke. Invoke then throws on its own, which is still a failure of the test.

Worth pinning down in a test is that an exception thrown by a click handler fails the next Text call quickly and carries the original exception as its inner exception. Another case is a Main that throws making the constructor throw rather than ending the process. A third is Dispose raising a failure that no call reported. A stub button or a device reply that makes a handler throw would drive the first.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,6 +17,9 @@
     {
         public readonly Form Form;
         readonly Thread thread;
+        readonly object gate = new object();
+        Exception failure;
+        bool reported;
 
         public MainWindow()
         {
@@ -31,11 +35,27 @@
                 }
             };
             Application.Idle += onIdle;
-            thread = new Thread(delegate() { typeof(Form1).Assembly.EntryPoint.Invoke(null, null); });
+            // What Program.Main throws is kept for the test rather than left to end the run.
+            thread = new Thread(delegate()
+            {
+                try
+                {
+                    typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    Fail(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            idle.WaitOne(20000);
+            bool up = WaitFor(() => idle.WaitOne(0) || !thread.IsAlive, 20000);
             Application.Idle -= onIdle;
+            Check();
+            if (!up)
+            {
+                throw new TimeoutException("The program's window did not come up within 20 s.");
+            }
             Form = Application.OpenForms.OfType<Form1>().Last();
         }
 
@@ -53,8 +73,71 @@
             return true;
         }
 
+        Exception Failure
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return failure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws what the program failed with on its window's thread, or that the thread has
+        /// ended; every wait that goes through On ends on it at once.
+        /// </summary>
+        void Check()
+        {
+            Exception e = Failure;
+            if (e != null)
+            {
+                reported = true;
+                throw new InvalidOperationException("The program failed on its window's thread: " + e.Message, e);
+            }
+            if (!thread.IsAlive)
+            {
+                throw new InvalidOperationException("The program has ended.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first exception of the window's thread.
+        /// </summary>
+        void Fail(Exception e)
+        {
+            lock (gate)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work on the window's thread without waiting, keeping what it throws instead of
+        /// leaving it to the default error dialog.
+        /// </summary>
+        void Post(Control on, Action work)
+        {
+            on.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+            }));
+        }
+
         public T On<T>(Func<T> work)
         {
+            Check();
             return (T)Form.Invoke(work);
         }
 
@@ -69,11 +152,13 @@
         }
 
         /// <summary>
-        /// Clicks without waiting, as a click may open a modal box.
+        /// Clicks without waiting, as a click may open a modal box. What the click throws is
+        /// thrown by the next call on the window.
         /// </summary>
         public void Click(string name)
         {
-            Form.BeginInvoke((Action)(() => ((Button)Find(name)).PerformClick()));
+            Check();
+            Post(Form, () => ((Button)Find(name)).PerformClick());
         }
 
         /// <summary>
@@ -88,7 +173,8 @@
 
         /// <summary>
         /// The modal box or dialog that the program has open over its window, besides those
-        /// given, or null.
+        /// given, or null if none shows in time. If the program fails meanwhile, that failure
+        /// is thrown at once.
         /// </summary>
         public Form Modal(Form besides = null)
         {
@@ -99,7 +185,8 @@
 
         public void Press(Form box, string button)
         {
-            box.BeginInvoke((Action)(() => box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick()));
+            Check();
+            Post(box, () => box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick());
         }
 
         /// <summary>
@@ -117,17 +204,27 @@
             WaitFor(() => On(() => !dialog.Visible));
         }
 
+        /// <summary>
+        /// Closes the program's windows. A failure of the program that no call has thrown yet
+        /// is thrown here, so that a test cannot pass over it.
+        /// </summary>
         public void Dispose()
         {
-            On(() =>
-            {
-                foreach (Form f in new ArrayList(Application.OpenForms))
-                {
-                    f.Close();
-                }
-                return 0;
-            });
+            if (thread.IsAlive)
+            {
+                Form.Invoke((MethodInvoker)delegate
+                {
+                    foreach (Form f in new ArrayList(Application.OpenForms))
+                    {
+                        f.Close();
+                    }
+                });
+            }
             thread.Join(10000);
+            if (!reported && Failure != null)
+            {
+                Check();
+            }
         }
     }
 
